A test database helper leaves its table behind in the server whenever a test ends without a working connection. Disposing only drops the table while the instance is still connected, so a test that disconnects by itself, or whose last connection can no longer run the drop, leaks one uniquely named table per run. Disposing should remove the table the helper created in those cases too, which may mean a short extra login with the same connection string. Instances created unopened must not start logging in on dispose, and cleanup must not fail just because the server refuses that login.

Dispose does all of its work inside one condition: if Connection.IsConnected() is true it runs DROP TABLE IF EXISTS for the instance's table and then disconnects. If the condition is false it does nothing at all. That is right for an instance that never opened, but it is wrong for one that opened, had its table created by the constructor, and was then disconnected by the test. Nothing else here drops that table.

The leak adds up because the name is "t" plus 12 hex digits of a new Guid. No later instance reuses the name, so no later instance cleans it up either. The default database is a local one that may live for many runs on a developer's machine, and a suite about connections is exactly where tests close them. One of the tests already expects db.Exec("SELECT 1") to return a nonzero error, so probably at least one instance ends its life unable to run a drop.

There is a second, quieter way to leak. The drop goes through Exec, whose buffer carries ReturnError, and Dispose ignores it. If the connection still reports itself as connected but the server rejects the statement, for example because the test left a failed transaction open, the table stays and nobody learns of it. So the question Dispose should ask is whether the drop succeeded, and being connected is only part of that.

The remedy is a second attempt over a fresh connection. Dispose keeps its present path first: when connected, drop and disconnect, now remembering whether the drop returned error 0. If it did not, or was never tried, and the instance did create a table, Dispose opens a new connection with the same connection string, drops the table there and closes it. Disconnecting before the retry matters, since the old session may hold a lock on the table, and closing it should normally let that go.

I consider always using a fresh connection for the drop, which would leave a single path. It costs every ordinary test an extra login and gains nothing where the present path works. Reopening the test's own Connection is the other candidate, but the test may have closed it through CloseAndDispose, and judging by that name the proxy is probably not meant to be opened again. A separate connection avoids relying on that.

To run anything on a second connection, the helper methods need to stop assuming the Connection property. Call reads the trace level from Connection.Handle, and Exec calls ExecuteNonQuery on Connection. I move both bodies into private counterparts that take the connection as an argument, and leave the public methods as one-line forwards with the same signatures. Tests that pass lambdas such as b => db.Connection.BeginTransaction(b) compile and behave as before, and the cleanup connection gets the same buffer, callback and 30 second wait as any other call, with its own trace level. Creating the proxy also moves into a small helper, so the constructor and the cleanup build it identically.

The instance has to remember two things: the connection string it was given, and whether it created a table. The first cannot simply be the static ConnectionString, because the constructor accepts another one and the table lives wherever that one points. The second is set in the constructor's open branch right after the CREATE TABLE call. I do not make it depend on that call's ReturnError, because the drop says IF EXISTS and is harmless when the table is absent.

Take the default constructor, a table called t0123456789ab, and a test that disconnects before the using block ends. Under the present lines IsConnected() is false, the block is skipped, and t0123456789ab stays in the database. With the new ones the drop counts as not done, the table is known to be owned, a new connection opens, DROP TABLE IF EXISTS t0123456789ab runs there and that connection closes. In an ordinary test the first drop returns 0 and no second login takes place.

Now take new Database(false, ...) with the password replaced by a wrong one. The constructor creates no table, so ownership stays false. When that login has failed, Dispose finds no connection today and does nothing, and it must go on doing nothing. Without the ownership check it would send another bad login on every such dispose. An unopened instance that a test later connects itself still gets its harmless drop and disconnect, as now.

Dispose also runs while a failed assertion is unwinding, and an exception from it would replace the one that explains the failure. So when the cleanup login returns an error I give up quietly: if the server refuses the connection there is nothing left to drop with. I do not assert on the second drop either. A call that never completes still trips the existing assertion, which is the behaviour every call here already has. The cleanup connection is closed in a finally, so such a failure during the drop does not skip the close.

A test should pin this down from a second instance: create one Database, note its Table, disconnect it through Call, dispose it, and then check from the other that no table of that name remains. One case stays outside this: a drop that succeeds inside a transaction the test never ends may be rolled back at disconnect, and whether the platform does that still has to be checked. The comments that say the table is dropped only while connected become false, so they change too.

@@ -2,8 +2,9 @@
  * Wraps one DataManager connection the way the script engine uses it: each operation runs through
  * Call, which builds a DataTaskBuffer and waits for its completion callback. The constructor
  * creates the connection and, by default, opens it and creates a table with a name unique to the
- * instance. Exec and Scalar are thin wrappers over Call. Dispose drops that table and disconnects,
- * but only while the connection is still connected.
+ * instance. Exec and Scalar are thin wrappers over Call. Dispose drops that table and disconnects.
+ * When the instance's own connection is gone or cannot run the drop, a table the constructor
+ * created is dropped over a second, short-lived connection instead.
  */
 namespace Tests.PlatformData
 {
@@ -32,11 +33,17 @@
             DataManager.Initialize(TaskManager.Default.CreateQueue("Kernel"));
         }
 
+        // Kept so that Dispose can reach the same database again after the test has disconnected.
+        private readonly string connectionString;
+
+        // Set when the constructor has created the table, so Dispose knows there is one to remove.
+        private readonly bool ownsTable;
+
         public Database(bool open = true, string connectionString = null)
         {
             Manager = DataManager.Instance();
-            int error = 0;
-            Connection = Manager.GetConnectionProxy(Manager.CreateConnection(connectionString ?? ConnectionString, ref error, true));
+            this.connectionString = connectionString ?? ConnectionString;
+            Connection = CreateConnection();
             // "N" formatting gives 32 hex digits without hyphens, so the name is "t" plus 12 of
             // them. Starting with a letter keeps it a plain identifier, and each instance gets its
             // own table, so tests do not collide.
@@ -46,6 +53,7 @@
                 // The table is only created once the connection has opened with error 0.
                 Assert.Equal(0, Call("SQLConnect", b => Connection.Open(b)).ReturnError);
                 Exec("CREATE TABLE " + Table + " (id integer, name varchar(20), level double precision)");
+                ownsTable = true;
             }
         }
 
@@ -57,10 +65,15 @@
 
         public DataTaskBuffer Call(string function, Func<DataTaskBuffer, int> call)
         {
+            return CallOn(Connection, function, call);
+        }
+
+        private DataTaskBuffer CallOn(DataConnectionProxy connection, string function, Func<DataTaskBuffer, int> call)
+        {
             var done = new ManualResetEvent(false);
             int error = 0;
             // As the host does, the buffer carries the connection's trace level.
-            var buffer = new DataTaskBuffer(0) { FunctionName = function, TraceLevel = Manager.GetTraceLevel(Connection.Handle, ref error), UnManagedHandler = b => { done.Set(); return 0; } };
+            var buffer = new DataTaskBuffer(0) { FunctionName = function, TraceLevel = Manager.GetTraceLevel(connection.Handle, ref error), UnManagedHandler = b => { done.Set(); return 0; } };
             int result = call(buffer);
             // The assertion passes right away on a nonzero immediate result or when the buffer
             // reports ReturnNotBlockingCall; otherwise it waits up to 30 seconds for the callback
@@ -75,8 +88,13 @@
 
         public DataTaskBuffer Exec(string sql)
         {
+            return ExecOn(Connection, sql);
+        }
+
+        private DataTaskBuffer ExecOn(DataConnectionProxy connection, string sql)
+        {
             int rows = 0;
-            return Call("SQLExec", b => Connection.ExecuteNonQuery(b, sql, ref rows));
+            return CallOn(connection, "SQLExec", b => connection.ExecuteNonQuery(b, sql, ref rows));
         }
 
         public string Scalar(string sql)
@@ -89,12 +107,42 @@
 
         public void Dispose()
         {
-            // An instance made with open set to false has no table, and the drop must run before
-            // the connection is closed.
+            bool dropped = false;
+            // The drop on the test's own connection must run before that connection is closed.
             if (Connection.IsConnected())
             {
-                Exec("DROP TABLE IF EXISTS " + Table);
+                dropped = DropTable(Connection);
                 Call("SQLDisconnect", b => Connection.CloseAndDispose(b));
+            }
+            // An instance made with open set to false owns no table and never logs in again here.
+            if (ownsTable && !dropped)
+                DropTableOverNewConnection();
+        }
+
+        private DataConnectionProxy CreateConnection()
+        {
+            int error = 0;
+            return Manager.GetConnectionProxy(Manager.CreateConnection(connectionString, ref error, true));
+        }
+
+        private bool DropTable(DataConnectionProxy connection)
+        {
+            return ExecOn(connection, "DROP TABLE IF EXISTS " + Table).ReturnError == 0;
+        }
+
+        private void DropTableOverNewConnection()
+        {
+            var connection = CreateConnection();
+            // A refused login is let go: an exception from Dispose would hide the test's own failure.
+            if (CallOn(connection, "SQLConnect", b => connection.Open(b)).ReturnError != 0)
+                return;
+            try
+            {
+                DropTable(connection);
+            }
+            finally
+            {
+                CallOn(connection, "SQLDisconnect", b => connection.CloseAndDispose(b));
             }
         }
     }
